The number pad does not refuse presses correctly. The digit ceiling also counts the decimal separator and a minus sign, so an amount with decimals stops short of the digits it is allowed. When a press should start a new value but is refused, the field is emptied, although a refused press should change nothing. Cashiers should get every allowed digit and never lose a value to a refused key.

`Edit` promises that going over the ceiling leaves the field unchanged, and the ceiling is described as one of digits. The code keeps neither promise fully. The last check compares `joined.Length` with `max`, so it measures characters. A separator or a leading minus takes up a place meant for a digit. With `max` at 14, the value "123456789012.3" holds 13 digits in 14 characters. Pressing 5 makes 15 characters, so the press is refused today even though the result would have exactly 14 digits.

The second fault comes from `v`. When `replace` is set and the key is not Back, `v` starts as an empty string, which is the right base for building a new value. But the refusing paths also return `v`. If the field reads "12", `replace` is true and `decimalAllowed` is false, the decimal key returns "" and the 12 is gone. The same happens when a replacing digit press exceeds a small ceiling: with "7" in the field and `max` at 1, the 00 key builds "00", is refused, and leaves "" instead of "7".

I want `v` to be only the base for an accepted press, with every refusal handing back `value`. Times and Enter already return `value`, so this follows the method's own pattern. Without `replace` the two strings are equal, so ordinary typing sees no difference from this part. The alternative is to clear `replace` up front when the key will be refused, but that would decide the decimal and ceiling rules twice. For the ceiling I count ASCII digits in `joined`. Raising `max` by one for a separator would still be wrong for a negative amount, and it would let a whole number grow one digit too long.

After the change, "123456789012.3" plus 5 gives "123456789012.35", while the 00 key on the same value would make 15 digits and is still refused whole. The decimal key on "12" with `replace` set and decimals not allowed leaves "12"; with decimals allowed it still gives "0" plus the separator. Back with `replace` still clears, because that is an accepted command and not a refusal. A field made only of digits gets the same ceiling as before. The code sheet passes its text with decimals disallowed and neither `replace` nor `max`, so for numeric codes its results stay as they are. Any other non-digit character in a field also stops counting, which matches a ceiling of digits.

The comments need to say what is counted and what a refusal returns, since the present one says that replacing discards the value for every key except Back. Tests should pin the fourteenth digit after a separator and after a minus sign, the refusal of the fifteenth, and the whole refusal of 00 at 13 digits. They should also pin both refusals with `replace` set, next to an accepted replacing digit, so that keeping the old value does not turn into appending to it.

@@ -90,15 +90,17 @@
 
     /// <summary>Edit a field under the pad's digit ceiling: digits APPEND (a lone "0" is replaced, so
     /// typing "5" into a "0" field reads 5), the decimal key adds a separator at most once, back/clear
-    /// erase. Over max → unchanged.
+    /// erase. Over max → unchanged; only digits count towards max, not the separator or a sign.
     /// <paramref name="replace"/> makes the press start a new value: a digit replaces the field, the
-    /// decimal key gives "0" + separator, and ⌫ clears.</summary>
+    /// decimal key gives "0" + separator, and ⌫ clears. A refused press leaves the field as it was,
+    /// with or without <paramref name="replace"/>.</summary>
     public static string Edit(string value, PosNumpadKey key, bool decimalAllowed, string sep,
         bool replace = false, int max = Max)
     {
         value ??= "";
-        // Replace discards the current value for every key except Back, which then clears instead
-        // of deleting one character.
+        // v is what an accepted press builds on: empty when replacing, the current value otherwise.
+        // Back is the exception, it clears on replace instead of deleting one character. A refused
+        // press returns value, never v, so replacing cannot wipe the field.
         string v = replace && key != PosNumpadKey.Back ? "" : value;
         switch (key)
         {
@@ -112,7 +114,7 @@
             case PosNumpadKey.Dec:
                 // Both separators are checked, so a value holding the other locale's separator
                 // still blocks a second one.
-                if (!decimalAllowed || v.Contains('.') || v.Contains(',')) return v;
+                if (!decimalAllowed || v.Contains('.') || v.Contains(',')) return value;
                 // An empty field gives "0" plus the separator, and "-" gives "-0" plus the
                 // separator.
                 return (v is "" or "-" ? v + "0" : v) + sep;
@@ -121,9 +123,12 @@
                 // "0" plus "00" stays "0", "0" plus "5" gives "5", and "12" plus "00" gives
                 // "1200".
                 string joined = v == "0" ? (digit == "00" ? "0" : digit) : v + digit;
+                // max is a number of digits, so the separator and a leading "-" take no place:
+                // "123456789012.3" has 13 digits and still has room for one more under max 14.
+                int digitCount = joined.Count(char.IsAsciiDigit);
                 // The whole press is rejected, not part of it. At 13 digits with max 14, "00"
                 // would make 15, so the field stays as it was.
-                return joined.Length > max ? v : joined;
+                return digitCount > max ? value : joined;
         }
     }
 
